When the editor adds a new entry, the caller has no say in its name. A property, category or description is always named after its kind plus a number, and a standard property is always the next one the interface lacks. A caller that already knows the wanted name cannot pass it on, so the user has to rename the entry afterwards.

Let the caller optionally suggest a name. A free name is used as it is. A taken one is numbered onwards, and a standard property that cannot be added gives way to the next available one. Without a suggestion, nothing changes.

Today the name of a new entry is decided entirely inside CreateEntry. For a property, category or description it takes the word for the kind, collects the names from EntriesFlat into a set, and counts up from 1 until kind plus number is free. For a standard property it takes available[0]. Neither path reads anything from the caller about the name, so an action can be told which kind to add but not what to call it.

The need is therefore an extra input, and the class already has a pattern for one. IsDefaultFramePropertyNode is an internal settable property, and the editor sets it on the action after constructing it. An optional SuggestedName beside it fits that pattern. Another constructor parameter would be the alternative, but there is already a constructor taking a node type and one taking an entry, and a name only makes sense for the first. A property leaves both as they are, and AddEntryBelowUndoAction, which derives from this class, inherits it for free.

Leaving the suggestion unset must give exactly the present names. I treat null, empty and blank text alike as no suggestion, because a blank entry name helps nobody. In that case the old counting still runs with the kind as base, starting at 1 with at least one digit. If the interface holds Property1 and Property2, the present lines give Property3, and the new lines do too: the D1 format writes 3 as 3 and 10 as 10, just as plain concatenation does for these positive numbers.

With a suggestion, the simplest case is a name nobody has. If the caller suggests Speed and no entry is called that, the new entry should be Speed, not Speed1. The present lines have no route to that result and would produce something like Property3. The comparison uses the same set of names as the numbering does, so it stays case-sensitive: an existing speed does not block Speed. I keep that, since changing what counts as the same name is a separate decision that would also affect the default names.

A taken name needs a number, and here appending blindly reads badly. If Speed3 exists and is suggested again, adding a 1 would give Speed31, which looks like a different series. So I split the trailing digits off and continue from them: Speed3 leads to Speed4, or Speed5 if Speed4 is taken as well. A taken Speed without digits starts at Speed1, in line with how the kinds are numbered. Only the digits 0 to 9 count as a number, so nothing odd reaches the parse.

Leading zeros deserve care, because names such as Axis07 are usually padded on purpose. Parsing the digits and writing them back plainly would turn a taken Axis07 into Axis8 and break the pattern. I pass the width of the original digits to the numbering, so the result is Axis08, and Axis99 rolls over to Axis100 because the width is only a minimum. Very long digit runs are the other edge: more than nine digits may not fit an int, so I leave such a run as part of the name and append a fresh number. Nine digits plus one still fits comfortably.

Standard properties work differently, because their names come from a fixed list and cannot be numbered. There the suggestion picks an item if the list of available ones contains it; otherwise the action falls back to available[0]. Returning null for an unavailable suggestion would be stricter, but the class comment reserves null for the case where no standard property is left, and I would rather not give callers a second meaning to handle. The word suggested also says openly that it may not be honoured.

The default-frame filter has to stay in charge. The list is intersected with DefaultFrameProperties before the suggestion is looked up, so a caller that sets both cannot slip in a property outside the defaults. The comment on IsDefaultFramePropertyNode says the new property is the next default one, which is no longer always true once a suggestion can choose among them, so I reword it. The class comment and the one on CreateEntry need the same attention.

A pasted entry comes with its own name, and I leave that alone; the suggestion is documented as having no effect on it. Undo and redo matter too: the entry is probably created on the first Redo and kept, so a later redo brings back the same name instead of numbering again. For that reason the comment asks for the suggestion to be set before the first Redo.

Tests should first pin the unchanged default: no suggestion, and a blank one, with Property1 taken, both give Property2. Then come a free Speed, a taken Speed giving Speed1, a taken Speed3 giving Speed4, Axis07 giving Axis08, and a ten-digit ending that is taken and simply gains a 1. For standard properties I want one available suggestion that is honoured, one unavailable that falls back to the first, one outside the defaults with the filter on, and an empty list still returning null.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Adds an entry after the entry with the id, on its level (-1: at the end of the top level): a new
-    /// one of the kind, or a copy of the one given (pasted). Redo gives the new entry's id, or null when
-    /// nothing was added (no standard frame property is left). Undo removes it again.
+    /// one of the kind, named as suggested if the caller suggests a name, or a copy of the one given
+    /// (pasted). Redo gives the new entry's id, or null when nothing was added (no standard frame
+    /// property is left). Undo removes it again.
     /// </summary>
     internal class AddEntryUndoAction : AbstractUndoAction
     {
         protected readonly HierarchicalPropertiesEditor _editor;
         protected readonly long _lTargetId;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
         private readonly NodeType _nodeType;
         protected IHierarchicalPropertiesNodeBase _entry;
         protected long _lId = -1;
@@ -32,8 +34,14 @@
             _lTargetId = lInsertId;
         }
 
-        /// <summary>The new standard property is the next default frame property not in the interface yet.</summary>
+        /// <summary>The new standard property is a default frame property not in the interface yet: the
+        /// suggested one if it is among them, else the next one.</summary>
         internal bool IsDefaultFramePropertyNode { get; set; }
+
+        /// <summary>The name wanted for the new entry; null or blank: none. A taken name is numbered, a
+        /// standard property that is not available gives way to the next one that is. Set it before the
+        /// first Redo; it has no effect on a pasted entry.</summary>
+        internal string SuggestedName { get; set; }
 
         public override object Redo()
         {
@@ -68,8 +76,9 @@
 
         protected virtual void ShowInView(IHierarchicalPropertiesNodeBase entry) => _editor.AddNodeToView(entry, _lTargetId);
 
-        /// <summary>A new entry of the kind: a property or category named after its kind and numbered (the
-        /// first number no entry has), a standard property named as the next one the interface lacks.</summary>
+        /// <summary>A new entry of the kind: a property or category named as suggested, or else after its
+        /// kind and numbered (the first number no entry has), a standard property named as the suggested
+        /// one if the interface lacks it, or else as the next one it lacks.</summary>
         private IHierarchicalPropertiesNodeBase CreateEntry(IHierarchicalProperties config)
         {
             if (_nodeType == NodeType.StandardPropertyNode)
@@ -77,14 +86,42 @@
                 List<string> available = HierarchicalStandardPropertiesUtils.GetAvailableStandardFrameProperties(config.Entries, _editor.EditorMode);
                 if (IsDefaultFramePropertyNode)
                     available = available.Intersect(_editor.DefaultFrameProperties).ToList();
-                return available.Count == 0 ? null : config.CreateEntry(_nodeType, available[0]);
+                if (available.Count == 0)
+                    return null;
+                string stProperty = available.Contains(SuggestedName) ? SuggestedName : available[0];
+                return config.CreateEntry(_nodeType, stProperty);
             }
             string stKind = _nodeType == NodeType.CategoryNode ? "Category" : _nodeType == NodeType.DescriptionNode ? "Description" : "Property";
             var names = new HashSet<string>(config.EntriesFlat.Select(e => e.DataEntry.Name));
-            int n = 1;
-            while (names.Contains(stKind + n))
+            string stName = string.IsNullOrWhiteSpace(SuggestedName)
+                ? GetNumberedName(names, stKind, 1, 1)
+                : GetFreeName(names, SuggestedName);
+            return config.CreateEntry(_nodeType, stName);
+        }
+
+        /// <summary>The name itself if no entry has it, else the name numbered: a number at its end is
+        /// counted on in the same width (Axis07: Axis08), without one the count starts at 1.</summary>
+        private static string GetFreeName(HashSet<string> names, string stName)
+        {
+            if (!names.Contains(stName))
+                return stName;
+            string stBase = stName.TrimEnd(Digits);
+            string stNumber = stName.Substring(stBase.Length);
+            // More than nine digits may not fit an int: they stay part of the name.
+            if (stNumber.Length == 0 || stNumber.Length > 9)
+                return GetNumberedName(names, stName, 1, 1);
+            return GetNumberedName(names, stBase, int.Parse(stNumber) + 1, stNumber.Length);
+        }
+
+        /// <summary>The base with the first number from nFirst on that no entry has, written with at
+        /// least nDigits digits.</summary>
+        private static string GetNumberedName(HashSet<string> names, string stBase, int nFirst, int nDigits)
+        {
+            string stFormat = "D" + nDigits;
+            int n = nFirst;
+            while (names.Contains(stBase + n.ToString(stFormat)))
                 n++;
-            return config.CreateEntry(_nodeType, stKind + n);
+            return stBase + n.ToString(stFormat);
         }
     }
 }
